The ruled-line repair makes each vertical and horizontal line match the first bordered cell on it, but only in line style and weight. The line colour is never read or set. On a sheet whose grid is drawn in, say, red, a repaired line can come out partly red and partly default black, with the gaps it fills in a different colour from the rest. The repair should also carry over the colour of that pattern cell to the whole line. A line drawn in Excel's automatic colour should stay automatic rather than being fixed to black.

Each range is first shrunk to its bordered area. The repair then walks every column edge from 左端 to 右端 + 1 and every row edge from 上端 to 下端 + 1. For each edge, P11_縦線の修復 or P11_横線の修復 searches along the line for the first cell whose left or top border has a line style other than xlLineStyleNone. It keeps that cell's LineStyle and Weight, and writes both onto the whole segment through target.Borders[xlEdgeLeft] or target.Borders[xlEdgeTop]. Nothing else about the border is read or written.

The gap is colour. The comment above the vertical write says that one call "fills gaps and makes mixed styles match". Style and weight do match afterwards, but the colour each cell ends up with is whatever Excel chooses when only LineStyle and Weight are assigned. Cells that had no border before probably get the automatic colour. Cells that already had a coloured line probably keep their own colour. So a repaired line can end up with the right style and weight along its whole length and still show two or more colours, which undoes much of the point of repairing it.

Here is an example. Take the range C2:D5, which gives 上端 2, 左端 3, 長さ行 4, so row下 is 5. On the left edge of column 3, C2 has no border, C3 has a thin continuous red line, C4 has none, and C5 has a thin continuous line in automatic colour. Today the search stops at row 3 with eLineStyle xlContinuous and eLineWeight xlThin, and C2:C5 get a continuous thin left edge. C3 probably stays red and the other three cells probably show black. With the change, the same search also notes that C3's line is not automatic and that its Color is 255. The whole of C2:C5 is then given Color 255, so the line is red from top to bottom.

If the pattern cell instead uses the automatic colour, I want the segment set to xlColorIndexAutomatic and not to a fixed RGB value. Reading Color on an automatic border gives back a concrete number, usually black. Writing that number back would quietly turn an automatic line into a fixed-colour line, and it would stop following the workbook's defaults. So I decide between the two cases with ColorIndex. If it equals xlColorIndexAutomatic, I keep the line automatic. Otherwise I copy Color, which keeps exact RGB values that ColorIndex would round to the palette.

I considered copying only ColorIndex, since it needs one value and no branch. I rejected it because ColorIndex maps custom colours to the nearest palette entry, so a repaired line could change shade slightly. I also considered copying Color only. That fails on the automatic case described above. The two-case approach is the smallest one that keeps both kinds of line faithful.

The colour has to be taken from the same cell the search already picks, at the same moment the weight is read: inside the branch where eLineStyle is not xlLineStyleNone, just before the break. That keeps one rule for choosing the pattern: style, weight and colour all come from the first bordered cell. I add two locals next to eLineStyle and eLineWeight in each function. bAutoColor starts true and iLineColor starts at 0, and both are only used after the early return for a line with no pattern. Their starting values therefore never reach a write unless a pattern was found, and when a pattern is found both are set.

Both functions need the same two steps: deciding whether a Border is automatic, and applying either the automatic index or the RGB value to the target Border. I put these in two small private static helpers, P11_自動色か and P11_線色の設定, placed after P11_横線の修復. The vertical and horizontal code then read the same way, and the branch does not have to be repeated four times. The helpers take the interop Border type, which is reachable through the existing using of Microsoft.Office.Interop.Excel. For the conversions I call System.Convert.ToInt32 fully qualified, matching how the file already spells out System.Diagnostics.Debug. ColorIndex and Color come back as object or double from the interop layer, so a plain cast would be fragile.

The colour write goes after the LineStyle and Weight writes. Setting LineStyle is the step most likely to reset the colour on cells that had no line, so applying colour last means it wins. The order of the existing two writes stays as it is.

Edge cases. The early returns are unchanged: when col左 is past C_COL_MAX or row上 is past C_ROW_MAX, or when no cell on the line has a border, nothing is written. A line with no pattern therefore never gets a colour either. The break on i > C_ROW_MAX inside the vertical search, and on i > C_COL_MAX inside the horizontal one, also stays, so the pattern cell is still always inside the sheet. If the pattern cell's line is automatic, bAutoColor stays true and iLineColor is never read. If it is not automatic, Color is read only from that single cell, where it is a plain number and not the null that a mixed multi-cell range could give.

Some things stay the same. P11_罫線の修復処理 keeps its name and takes no arguments, so the add-in's call P12_罫線修復.P11_罫線の修復処理() still compiles and runs the same loop. The set of lines visited does not change, the rule for choosing the pattern cell does not change, and lines with no border anywhere are still left alone. The only visible difference is that redrawn segments now also share the pattern cell's colour. The file header comment and the comment above the vertical write both describe what gets copied, so I update them to mention colour as well.

A test should cover three things. First, a line whose pattern cell is red and whose other cells are empty or differently coloured comes out uniformly red, with Color 255 on each cell's edge. Second, a line whose pattern cell is automatic comes out with ColorIndex equal to xlColorIndexAutomatic on every cell, even where other cells had a fixed colour before. Third, a line with no bordered cell at all keeps ColorIndex xlColorIndexNone and is not touched. Running the same checks on a horizontal line confirms that the top-edge path behaves like the left-edge path.

@@ -1,7 +1,8 @@
 /*
  * Redraws the ruled lines inside each selected range. Each range is first shrunk to the box that
  * actually carries borders. Then each vertical and horizontal line in that box is redrawn over its
- * full length, using the style and weight of the first bordered cell found on it. All steps work
+ * full length, using the style, weight and colour of the first bordered cell found on it. A line
+ * drawn in the automatic colour stays automatic rather than being fixed to black. All steps work
  * on the Excel application held in N03_変数定数宣言.MyExcel.
  */
 using Microsoft.Office.Interop.Excel;
@@ -74,6 +75,9 @@
             int i;
             XlLineStyle eLineStyle = XlLineStyle.xlLineStyleNone;
             XlBorderWeight eLineWeight = XlBorderWeight.xlThin;
+            // Colour of the pattern cell's line; only read once a pattern is found.
+            bool bAutoColor = true;
+            int iLineColor = 0;
             int row下 = row上 + row長 - 1;
             Microsoft.Office.Interop.Excel.Application xlApp = N03_変数定数宣言.MyExcel;
 
@@ -90,6 +94,11 @@
                 if (eLineStyle != XlLineStyle.xlLineStyleNone)
                 {
                     eLineWeight = (XlBorderWeight)cell.Borders[XlBordersIndex.xlEdgeLeft].Weight;
+                    bAutoColor = P11_自動色か(cell.Borders[XlBordersIndex.xlEdgeLeft]);
+                    if (!bAutoColor)
+                    {
+                        iLineColor = System.Convert.ToInt32(cell.Borders[XlBordersIndex.xlEdgeLeft].Color);
+                    }
                     break;
                 }
             }
@@ -97,10 +106,11 @@
             if (eLineStyle == XlLineStyle.xlLineStyleNone) return;
 
             // Setting the left edge of the whole column segment in one call fills gaps and makes
-            // mixed styles match.
+            // mixed styles match. The colour is set last so that it is not reset by LineStyle.
             Microsoft.Office.Interop.Excel.Range target = xlApp.get_Range(xlApp.Cells[row上, col左], xlApp.Cells[row下, col左]);
             target.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = eLineStyle;
             target.Borders[XlBordersIndex.xlEdgeLeft].Weight = eLineWeight;
+            P11_線色の設定(target.Borders[XlBordersIndex.xlEdgeLeft], bAutoColor, iLineColor);
             xlApp = null;
         }
 
@@ -111,6 +121,8 @@
             int i;
             XlLineStyle eLineStyle = XlLineStyle.xlLineStyleNone;
             XlBorderWeight eLineWeight = XlBorderWeight.xlThin;
+            bool bAutoColor = true;
+            int iLineColor = 0;
             int col右 = col左 + col長 - 1;
 
             Microsoft.Office.Interop.Excel.Application xlApp = N03_変数定数宣言.MyExcel;
@@ -126,6 +138,11 @@
                 if (eLineStyle != XlLineStyle.xlLineStyleNone)
                 {
                     eLineWeight = (XlBorderWeight)cell.Borders[XlBordersIndex.xlEdgeTop].Weight;
+                    bAutoColor = P11_自動色か(cell.Borders[XlBordersIndex.xlEdgeTop]);
+                    if (!bAutoColor)
+                    {
+                        iLineColor = System.Convert.ToInt32(cell.Borders[XlBordersIndex.xlEdgeTop].Color);
+                    }
                     break;
                 }
             }
@@ -135,7 +152,29 @@
             Microsoft.Office.Interop.Excel.Range target = xlApp.get_Range(xlApp.Cells[row上, col左], xlApp.Cells[row上, col右]);
             target.Borders[XlBordersIndex.xlEdgeTop].LineStyle = eLineStyle;
             target.Borders[XlBordersIndex.xlEdgeTop].Weight = eLineWeight;
+            P11_線色の設定(target.Borders[XlBordersIndex.xlEdgeTop], bAutoColor, iLineColor);
             xlApp = null;
+        }
+
+        // True when a drawn border uses Excel's automatic colour. Color would report a fixed
+        // value for such a line, so ColorIndex is checked instead.
+        private static bool P11_自動色か(Border border)
+        {
+            return System.Convert.ToInt32(border.ColorIndex) == (int)XlColorIndex.xlColorIndexAutomatic;
+        }
+
+        // Gives the redrawn segment the pattern cell's colour: automatic stays automatic, any
+        // other colour is copied as its exact RGB value rather than the nearest palette index.
+        private static void P11_線色の設定(Border border, bool bAutoColor, int iLineColor)
+        {
+            if (bAutoColor)
+            {
+                border.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
+            }
+            else
+            {
+                border.Color = iLineColor;
+            }
         }
     }
 }
